The Where overloads that take model properties and values only work when every property is backed by a CLR property on the entity class. A shadow property, such as a foreign key that exists only in the model, or a property mapped to a bare field, makes the call throw while the predicate is being built. Both kinds should be usable as filters, alone or mixed with ordinary properties, since they are real columns. Filters over ordinary properties must keep producing the same predicate as now.

The filter pairs each model property with a value and turns every pair into an equality. Each left side comes from Expression.Property with the model property's PropertyInfo, and each right side is a constant typed by PropertyInfo.PropertyType. That assumes the entity class has a CLR property for every column. EF Core makes no such promise: PropertyInfo is null for a shadow property, and also for one mapped straight to a field. The parameter type is IProperty, so nothing warns a caller that part of the model is off limits.

Take a shadow foreign key BlogId of type int with the value 7. Under the present lines, Expression.Property receives a null PropertyInfo and throws ArgumentNullException, so no query is ever composed. With the new lines the same pair becomes EF.Property<int>(entity, "BlogId") == 7, which EF Core translates to a comparison on the column. The pair (Id, 5), where Id is an ordinary property, gives entity.Id == 5 before and after.

EF.Property is the documented way to refer to such a property inside a query, and it needs only the property's Name and ClrType, both of which the model always has. Since the type is known only at run time, I close the generic method over ClrType through reflection. The open method is the same for every call, so I keep it in a static field. That calls for the System.Reflection import.

I could route every property through EF.Property and drop the branch, but that would change what existing callers get. EF.Property throws when it is actually executed, so a filter over ordinary properties applied to an in-memory queryable would stop working. Plain member access also keeps the expression tree identical for anything that inspects it. So the choice rests on PropertyInfo: present means member access as today, null means EF.Property. A FieldInfo branch for field-mapped properties would add a third case without covering shadow ones, and one fallback serves both.

The constant's type needs care, because PropertyInfo.PropertyType is no longer available in every case. I take it from the left-hand expression instead. For member access that expression's type is the property's own type, so nothing moves; for the EF.Property call it is ClrType. Both operands therefore agree, nullable types included: an optional shadow key of type int? compared with null gets a null constant typed int?, which Expression.Equal accepts.

The per-pair work outgrows a lambda, so it goes into a private helper. I have it return BinaryExpression, which is what Expression.Equal yields in the Select now, so Compose sees the same element type. The non-generic overload looks up the generic one by reflection, with GetMethods and the name Where; a private helper under another name cannot be picked up by that search, and the overload gains the new behaviour because it invokes the generic method. The example comment above the predicate only shows member access, so it should show the shadow form too, and the file's header should mention what can be filtered on.

Tests should pin four things: a shadow property alone returns the matching rows, a shadow property combined with an ordinary one applies both conditions, a property mapped only to a field filters correctly, and ordinary properties still work over an in-memory queryable. A nullable shadow key filtered by null is worth a case as well. One limit stays: a shadow filter over a source that is not an EF Core query now builds, then fails when enumerated. That seems right, since a plain object has nowhere to hold the value.

@@ -1,6 +1,7 @@
 /*
  * Query helpers that load results into a HashSet asynchronously and filter entities by matching
- * properties to given values through a built equality expression tree.
+ * properties to given values through a built equality expression tree. The properties may be CLR
+ * properties of the entity, shadow properties or properties mapped only to a field.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,10 @@
 {
     public static class IQueryableExtensions
     {
+        // The open generic EF.Property<TProperty>(entity, name), closed over the type of each
+        // property that has no CLR property on the entity class.
+        private static readonly MethodInfo EFPropertyMethod = typeof(EF).GetMethod(nameof(EF.Property));
+
         public static async Task<HashSet<TEntity>> ToHashSetAsync<TEntity>(this IQueryable<TEntity> source, CancellationToken cancellationToken = default)
         {
             HashSet<TEntity> result = new HashSet<TEntity>();
@@ -33,8 +39,10 @@
             // Each property from the Merge pairs is compared with its value, a constant typed as
             // the property's exact type. Compose then joins the comparisons with AndAlso, so pairs
             // (Id, 5) and (Name, "a") give entity => entity.Id == 5 && entity.Name == "a".
+            // A shadow property pair such as (BlogId, 7) is compared as
+            // EF.Property<int>(entity, "BlogId") == 7 instead.
             Expression predicateConditions = properties.Merge(values)
-                                                       .Select(i => Expression.Equal(Expression.Property(parameter, i.Item1.PropertyInfo), Expression.Constant(i.Item2, i.Item1.PropertyInfo.PropertyType)))
+                                                       .Select(i => CreatePropertyEquality(parameter, i.Item1, i.Item2))
                                                        .Compose(Expression.AndAlso);
 
             return source.Where(Expression.Lambda<Func<TEntity, bool>>(predicateConditions, parameter));
@@ -55,5 +63,19 @@
                                                .Invoke(null, new object[] { source, properties, values }) as IQueryable;
         }
 
+        private static BinaryExpression CreatePropertyEquality(ParameterExpression parameter, IProperty property, object value)
+        {
+            // Shadow properties and properties mapped only to a field have no PropertyInfo, so they
+            // are read through EF.Property, which only works inside an EF Core query. All others
+            // keep plain member access, which also runs against in-memory sources.
+            Expression member = property.PropertyInfo != null
+                ? Expression.Property(parameter, property.PropertyInfo)
+                : (Expression)Expression.Call(EFPropertyMethod.MakeGenericMethod(property.ClrType),
+                                              parameter,
+                                              Expression.Constant(property.Name));
+
+            return Expression.Equal(member, Expression.Constant(value, member.Type));
+        }
+
     }
 }
